Once the user drags or flicks an opened project area away from where it appeared, nothing can put it back. Every gesture's offset adds to the last one, so an area pushed to the edge of the main container stays there until someone drags it back by hand. The screen position recorded in the view model drifts the same way. We need a way for the rest of the app to return the area to its opening position, ideally with a short glide back. A touch during that glide should take over smoothly rather than fight it.

The whole area moves through `_mTranslation`, the only child of the area's own render transform. In the mode-3 branch of `ManipulationBtn_OnManipulationDelta`, each delta that the band checks accept adds its translation to `_mTranslation.X` and `.Y`. Then `ViewModel.ScreenPos.CurrentPoint` is rebuilt as `InitPoint` plus that offset. The comment above that assignment states that `_mTranslation` is never reset. The offset therefore only ever accumulates, and the class offers no public way to undo it. Callers only construct the area, call `OnOpen` from a background task and call `BindToViewModel`, so a return to the start has to live here.

Take an example. Suppose the user drags the area 120 to the right and 40 up. Today `_mTranslation` holds (120, -40) and `CurrentPoint` is `InitPoint` + (120, -40). The area stays there indefinitely. After the new call with animation off, both components are 0 and `CurrentPoint` equals `InitPoint` at once. With animation on, the visible X slides from 120 to 0 and Y from -40 to 0 over the return duration, with an ease-out. `CurrentPoint` is set to `InitPoint` immediately, because that is where the area will rest.

I will add a public `ResetPosition(bool animate = true)`, since callers must invoke it by name. `OnOpen` queues its work with `Dispatcher.InvokeAsync`, and one caller runs `OnOpen` inside a `Task`. The reset should queue its work the same way, so it is safe to call from any thread and it runs after the queued `InitializeComponent` and `OnOpen` work. Inside the queued call it returns early if `_mTranslation` is already null, because `Dispose` clears that field.

Animating a `TranslateTransform` that manipulation deltas also write to needs care. With a `HoldEnd` animation, the animated value would cover the base value forever, and later `+=` writes from gestures would not show. I will use the usual pattern instead. First capture the current X and Y. Then set the base values to 0. Then start a `DoubleAnimation` from the captured value to 0 with `FillBehavior.Stop`. When the clocks finish, the animation drops away and the base value of 0 is what remains, so nothing is left holding the transform.

An animation that is still running creates a second problem. Reading `_mTranslation.X` returns the animated value, and `_mTranslation.X += delta` writes the base value. During a glide, a new drag would therefore change a value that is hidden. When the animation ends, the area would jump. To avoid this, a helper `StopReturnAnimation` captures the visible X and Y and removes both animations with `BeginAnimation(property, null)`. It writes the captured values back as base values and updates `CurrentPoint` to match. `ManipulationBtn_OnManipulationStarting` calls it right after `ViewModel.OnManipulationStarting()`, so a touch during the glide continues from where the area visibly is. `ResetPosition` also calls it first. A second reset during a glide then starts from the visible spot rather than from the base value of 0.

To know whether a glide is running I keep the X animation in a field `_returnAnimation`, non-null while returning. Its `Completed` handler clears the field only when the field still refers to that same animation. A stale completion from an earlier reset therefore cannot mark a newer one as finished. The Y animation has the same duration, so one handler is enough.

I considered leaving an active gesture alone, but a reset in the middle of a gesture would be undone at once. A mode-3 gesture, inertia included, keeps adding deltas to the base value that the reset has just set to 0. The reset therefore ends any active manipulation on `AreaSheet` first, using `Manipulation.IsManipulationActive` and `Manipulation.CompleteManipulation` from `System.Windows.Input`, which is already imported. Completing the manipulation raises our Completed handler. That handler clears `_isComingBack`, the edge vector and `_manipulatedId`, so the next gesture starts undecided. A consequence worth noting is that a reset also stops a sheet scroll in progress in modes 1 and 2. For an explicit "put it back" action that seems right.

I rejected one alternative that the code itself suggests. The reset could have been tied to the bounce logic, making the coming-back branch always steer toward the origin. That branch only runs during inertia past the container edge. It also scales deltas by one eighth instead of targeting a position, so it cannot guarantee an exact return. A direct reset of `_mTranslation` is simpler and exact.

The image's own pan and zoom use `_translate` and `_scale`. They are a separate concern inside the clip circle, so the reset leaves them alone. The task is about where the area sits in the container, not about how the picture inside it is framed.

`Dispose` needs one adjustment. It nulls `_mTranslation` before checking `Dispatcher.CheckAccess()`, so a running glide would keep a clock driving a detached transform, with a completion handler that captures `this`. I will keep a local copy of the transform before the fields are nulled, and also clear `_returnAnimation` there. Inside the dispatcher-thread branch I remove both animations from that local copy. This work has to stay inside the `CheckAccess` branch, because touching a Freezable from the finalizer thread would throw. The comment about what is released on other threads must now mention the return animation field too.

The comment that says `_mTranslation` is never reset becomes false. It will say instead that the offset accumulates over every gesture since the area was opened or last reset. The class header gains a sentence describing the reset and how a touch interrupts it.

Some edge cases follow from this. If the area already sits at its origin, both captured values are 0 and there is nothing to animate. The base values are set to 0 anyway and `CurrentPoint` is refreshed. If `ViewModel` is null, the transform still resets and the screen position update is skipped. The helper guards the same way, because the Starting handler has always dereferenced `ViewModel` without a check and I do not want to widen that. I build `CurrentPoint` from `InitPoint.X` and `InitPoint.Y` rather than assigning `InitPoint` directly. That mirrors the existing code and does not assume the exact type of `InitPoint`.

A test should pin down several things. After the queued reset runs with animation off, `_mTranslation` is (0, 0) and `CurrentPoint` equals `InitPoint`. With animation on, the base values are 0 at once while the visible values start at the previous offset. A `ManipulationStarting` during the glide leaves the area at its visible position, with no animation attached and `CurrentPoint` matching. Two resets in quick succession must not leave `_returnAnimation` cleared while the second glide is still running.

@@ -4,8 +4,9 @@
  * manipulation wiring are both queued on the dispatcher, so named elements exist only once those
  * queued calls have run. Manipulation events on the sheet share one gesture state. Starting resets
  * it, the first delta decides whether the gesture scrolls a sheet or moves the whole area, and
- * Completed clears it for the next gesture. Dispose takes apart the visual tree only when called
- * on the dispatcher thread.
+ * Completed clears it for the next gesture. ResetPosition moves the whole area back to where it
+ * was opened, optionally with a short glide that any new touch on the sheet interrupts. Dispose
+ * takes apart the visual tree only when called on the dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,83 @@
             AreaSheet.DataContext = ViewModel.AssociatedSheet;
         }
 
+        /// <summary>
+        /// Moves the whole area back to the place where it was opened, undoing every drag so far.
+        /// Any gesture still running on the sheet is completed first. When animate is true the
+        /// area glides back, otherwise it jumps. The work is queued on the dispatcher like OnOpen's,
+        /// so this may be called from any thread.
+        /// </summary>
+        public void ResetPosition(bool animate = true)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_mTranslation == null) return;
+
+                // A running gesture would keep adding its deltas to the offset reset below.
+                if (AreaSheet != null && Manipulation.IsManipulationActive(AreaSheet))
+                {
+                    Manipulation.CompleteManipulation(AreaSheet);
+                }
+
+                StopReturnAnimation();
+
+                var fromX = _mTranslation.X;
+                var fromY = _mTranslation.Y;
+
+                // The base values go to zero first, so once the animations stop the area rests at
+                // its initial point and no held animation value covers it.
+                _mTranslation.X = 0;
+                _mTranslation.Y = 0;
+
+                if (animate && (fromX != 0 || fromY != 0))
+                {
+                    var animationX = new DoubleAnimation(fromX, 0, ReturnDuration, FillBehavior.Stop)
+                    {
+                        EasingFunction = new QuadraticEase {EasingMode = EasingMode.EaseOut}
+                    };
+                    var animationY = new DoubleAnimation(fromY, 0, ReturnDuration, FillBehavior.Stop)
+                    {
+                        EasingFunction = new QuadraticEase {EasingMode = EasingMode.EaseOut}
+                    };
+
+                    // Only the latest return may clear the field, not one it replaced.
+                    animationX.Completed += (s, a) =>
+                    {
+                        if (ReferenceEquals(_returnAnimation, animationX)) _returnAnimation = null;
+                    };
+
+                    _returnAnimation = animationX;
+                    _mTranslation.BeginAnimation(TranslateTransform.XProperty, animationX);
+                    _mTranslation.BeginAnimation(TranslateTransform.YProperty, animationY);
+                }
+
+                if (ViewModel != null)
+                {
+                    ViewModel.ScreenPos.CurrentPoint = new Point(
+                        ViewModel.ScreenPos.InitPoint.X, ViewModel.ScreenPos.InitPoint.Y);
+                }
+            });
+        }
+
         public void Dispose()
         {
             Unloaded -= OnUnloaded;
 
+            var mTranslation = _mTranslation;
+            _returnAnimation = null;
             _scale = null;
             _translate = null;
             _mTranslation = null;
 
-            // On any other thread, such as the finalizer's, only the Unloaded handler and the
-            // three transform fields are released, and the visual tree is left as it is.
+            // On any other thread, such as the finalizer's, only the Unloaded handler, the three
+            // transform fields and the return animation field are released, and the visual tree
+            // is left as it is.
             if (Dispatcher.CheckAccess())
             {
+                // Stops a running return so its clocks no longer drive the detached transform.
+                mTranslation?.BeginAnimation(TranslateTransform.XProperty, null);
+                mTranslation?.BeginAnimation(TranslateTransform.YProperty, null);
+
                 _transformGroup?.Children.Clear();
                 _transformGroup = null;
 
@@ -228,6 +294,38 @@
         private bool _isComingBack;
         private bool _isLeftRight;
         private bool _isUpDown;
+
+        private static readonly Duration ReturnDuration = new Duration(TimeSpan.FromMilliseconds(350));
+
+        /// <summary>
+        /// The X animation of the return started by ResetPosition, or null when no return is
+        /// running.
+        /// </summary>
+        private DoubleAnimation _returnAnimation;
+
+        /// <summary>
+        /// Stops a running return and keeps the area where it visibly is. While the animation
+        /// runs, writes to _mTranslation change only the hidden base value, so a new gesture would
+        /// otherwise seem stuck and then jump when the animation ends.
+        /// </summary>
+        private void StopReturnAnimation()
+        {
+            if (_returnAnimation == null || _mTranslation == null) return;
+
+            var x = _mTranslation.X;
+            var y = _mTranslation.Y;
+            _returnAnimation = null;
+            _mTranslation.BeginAnimation(TranslateTransform.XProperty, null);
+            _mTranslation.BeginAnimation(TranslateTransform.YProperty, null);
+            _mTranslation.X = x;
+            _mTranslation.Y = y;
+
+            if (ViewModel != null)
+            {
+                ViewModel.ScreenPos.CurrentPoint = new Point(
+                    ViewModel.ScreenPos.InitPoint.X + x, ViewModel.ScreenPos.InitPoint.Y + y);
+            }
+        }
 
         private void ManipulationBtn_OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
@@ -363,8 +461,8 @@
                     }
                 }
 
-                // _mTranslation is never reset in this class, so the screen position is the
-                // initial point plus the total offset from every gesture so far.
+                // _mTranslation holds the total offset from every gesture since the area was
+                // opened or last reset, so the screen position is the initial point plus it.
                 ViewModel.ScreenPos.CurrentPoint = new Point(
                     ViewModel.ScreenPos.InitPoint.X + _mTranslation.X, ViewModel.ScreenPos.InitPoint.Y + _mTranslation.Y);
             }
@@ -387,6 +485,8 @@
         private void ManipulationBtn_OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             ViewModel.OnManipulationStarting();
+            // A touch during a return takes over from where the area visibly is.
+            StopReturnAnimation();
             // Setting the container to the main container makes every delta and the boundary
             // checks use the container's coordinates.
             e.ManipulationContainer = App.MainContainer;
